A Unit can only show itself as a short label such as "raw", "-" or "l/cmH2O". Someone editing a profile who does not know an abbreviation has nothing to look it up by, and a view has no fuller text to put in a tooltip or a list. Each unit should also offer its spelled-out name in a form a view can bind to, empty when no valid unit is set. The name has to follow the unit when it changes, so listeners will get a further change notification beside the present one. The short labels stay exactly as they are.

A Unit holds one identifier and, as its header comment says, turns it into a short display label. The labels come from s_DisplayText, which is indexed by the integer value of UnitId. They are compact, and some of them are opaque: the table ends with "l/cmH2O", "V", "raw" and "-". A dash is a fine thing to print next to a number, but in a list of choices it tells the reader very little.

The program does build such lists. Value exposes a List<Unit> called ValidUnits, and code there adds units such as units_None, units_Raw and units_Voltage_V, so these are probably the objects a user picks from. The spelled-out name therefore belongs on Unit itself, where each item in a list can supply it, and not in a lookup that every view repeats.

I add a read-only property, LongName, fed by a second static table, s_LongNames. A property suits this better than another method because the class already supports change notification, and a view can bind to a property by name. Changing the label text itself would be wrong: wherever the short form is printed today, space is probably tight, and the wish is for more information on request, not longer labels everywhere.

The obvious alternative is a single table holding label and name as pairs. That removes the risk of two tables drifting apart, but it rewrites every label row, and the labels are precisely what must not change. A switch over the enum members is also possible, yet it would depend on member spellings where the existing table depends only on their numbering. A parallel array keeps to the convention already in place. The price is a second ordering rule, so I say so in the comment on s_DisplayText as well, because that is where someone adding a unit starts.

The order can be verified at the tail, where both tables stand close together: "l/cmH2O", "V", "raw" and "-" line up with "litre per centimetre of water", "volt", "raw value" and "no unit". The new table has 32 entries, so its last index is 31. I use singular names throughout, since the text names the unit and does not follow a number.

One entry deserves a second look by somebody who knows the domain. The name at index 22 is "breath per minute", for the label "b/min". The letter could also stand for beats. Beside units such as millilitre per centimetre of water, breaths is probably the intended reading, but I am inferring that from the company it keeps, and it should be confirmed before users read it.

For units_invalid the property returns an empty string. ScreenConfig creates a Unit with exactly that identifier, so this is an ordinary state and not an error. Returning a phrase such as "unknown unit" would put text on screen where there is nothing to describe. The check comes before any indexing, because I do not want the result to rest on what integer units_invalid happens to have.

The other boundary is an identifier past the end of the name table. If someone later appends a label and forgets the name, indexing straight into s_LongNames would throw from a property getter, which is an unpleasant place for it during binding. So the getter compares the index with s_LongNames.Length and falls back to ToString(), giving the short label. An index of 32 with no name added takes that path. This only helps when the addition is at the end; a label inserted in the middle without its name would still shift the names, which is why the comments ask for both together.

A bound name is only useful if it stays current. The UnitId setter currently raises one notification, for "UnitId", when the value really differs. LongName is computed from the same field, so its value changes at the same moment, and a binding on it would go stale without its own notification. I raise "LongName" straight after "UnitId". By then m_unitId already holds the new value, so a listener reading either property in its handler sees a consistent pair.

EndInit needs the same treatment. It raises "UnitId" on every call so that listeners catch up with values set while notifications were off, and a name bound during that time would be just as outdated. Take a listener attached to a Unit whose identifier has integer value 29, whose label is "V". Today EndInit gives it one event, "UnitId", and no full name exists to read. Afterwards it receives "UnitId" and then "LongName", and reading LongName yields "volt". If the identifier is then set to the one with value 30, the present setter raises one event; the new one raises two, and the name reads "raw value". Assigning 30 again raises nothing in either case, since the comparison guards both calls.

That extra event is the one thing existing listeners can notice. A handler that looks at the property name ignores it. A handler that reacts to any event without looking will run twice per change, so subscribers should be checked for work that is costly or not safe to repeat. I considered raising a single event with an empty name to mean that everything changed, but that would take away the "UnitId" name that present handlers may be testing for, which is worse than one additional event.

Tests should pin down a few things. Every valid identifier gives a non-empty LongName, and the two tables have equal length, which can be checked by reflection. Several known pairs, taken from the start, middle and end, catch a shifted row. units_invalid gives an empty string. On an initialised unit a real change raises "UnitId" then "LongName" in that order, an equal assignment raises nothing, and EndInit raises both even when nothing has changed. A comparison of the short labels against their present texts would confirm they are untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds a single unit-of-measure identifier and turns it into a short display label. It raises
+ * Holds a single unit-of-measure identifier and turns it into a short display label or, through
+ * LongName, into the spelled-out name of the unit. Both texts come from tables indexed by the
+ * identifier, and a change of the identifier is reported for UnitId and LongName. It raises
  * property-change notifications only after EndInit has been called, so values can be set
  * beforehand without informing listeners. A static helper turns a numeric string into a UnitId by
  * its position among the enum's values. Two instances are equal when their UnitId values match.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Indexed by the integer value of UnitId, so the order here must match the enum's
-        /// numbering.
+        /// numbering. s_LongNames follows the same order, so add a new label and its name
+        /// together.
         /// </summary>
         private static string[] s_DisplayText = new string[]
         {
@@ -59,6 +62,46 @@
             "-"
         };
 
+        /// <summary>
+        /// Spelled-out names for the labels in s_DisplayText, one per label and in the same order.
+        /// The names are singular, because they name the unit and do not follow a number.
+        /// </summary>
+        private static string[] s_LongNames = new string[]
+        {
+            "millibar",
+            "bar",
+            "inch of water",
+            "centimetre of water",
+            "pound per square inch",
+            "torr",
+            "inch of mercury",
+            "millimetre of mercury",
+            "hectopascal",
+            "kilopascal",
+            "litre per minute",
+            "millilitre per minute",
+            "cubic foot per minute",
+            "litre per second",
+            "millilitre per second",
+            "degree Celsius",
+            "kelvin",
+            "degree Fahrenheit",
+            "percent",
+            "millilitre",
+            "litre",
+            "cubic foot",
+            "breath per minute",
+            "hertz",
+            "second",
+            "millilitre per millibar",
+            "litre per millibar",
+            "millilitre per centimetre of water",
+            "litre per centimetre of water",
+            "volt",
+            "raw value",
+            "no unit"
+        };
+
         public override string ToString()
         {
             if (m_unitId != UnitId.units_invalid)
@@ -83,6 +126,28 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The spelled-out name of the unit, for example for a tooltip. Empty for units_invalid.
+        /// </summary>
+        public string LongName
+        {
+            get
+            {
+                if (m_unitId == UnitId.units_invalid)
+                {
+                    return "";
+                }
+                int index = (int)m_unitId;
+                if (index < s_LongNames.Length)
+                {
+                    return s_LongNames[index];
+                }
+                // A label was appended without a name; the short label is still better than
+                // an exception.
+                return ToString();
+            }
+        }
+
         public UnitId UnitId
         {
             get 
@@ -95,6 +160,8 @@
                 {
                     m_unitId = value;
                     NotifyPropertyChanged("UnitId");
+                    // LongName is derived from the identifier, so it has changed as well.
+                    NotifyPropertyChanged("LongName");
                 }
             }
         }
@@ -167,8 +234,9 @@
         {
             m_isInitialized = true;
             // Raised on every EndInit call, even without a change, so listeners pick up any value
-            // set while notifications were off.
+            // set while notifications were off. The same goes for the name derived from it.
             NotifyPropertyChanged("UnitId");
+            NotifyPropertyChanged("LongName");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
